The rules for combining match criteria and exclusion criteria on WORAA are written out twice, once for the select and once for the update, each with its own flag, temporary strings and joiner logic. The step that puts the where keyword in front is repeated as well. If one copy changes and the other does not, a query and an update given the same criteria would cover different rows. Please have these rules stated once and used by both paths. The SQL text, the collected insert columns and all signatures callers use must stay exactly as they are.

QueryAllTableInfos and UpdateTableInfos both take one object of criteria that must match and one object of criteria that must not. Each turns the pair into condition text on its own. Both call GenerateExcuteSqlEx for the equality side, remember in bIsExistWhereFields whether anything came out, call it again with the deny argument set to true, and then pick a joiner according to the flag. The steps are the same; only the layout and the place where the keyword goes differ.

The difference lies in the joiner. In the query the deny part is preceded by " and " or by nothing, because the keyword is added later in QueryAllTableInfosEx. In the update the deny part is preceded by " and " or by " where ", and the equality branch writes " where " itself. So the keyword appears three times across the select and update code, and the decision about the joiner appears twice.

Nothing is wrong with the output today. The weakness is that the meaning of a criteria pair has no single home. The rest of the program calls both QueryAllTableInfos and UpdateOrInsertWORAAInfos with a depend object and a deny object, so it is reasonable to expect the same pair to select the same rows on either path. At present that holds only because two separate blocks happen to agree, and anyone changing one has to remember the other.

I want one private method that produces the joined condition text without the keyword, and one very small method that puts the keyword in front when there is text to put it in front of. GenerateConditionSqlEx does the first and AppendWhereSql does the second. The query path passes the bare text on to QueryAllTableInfosEx as it does now, and the update path applies AppendWhereSql to its own statement.

Keeping the two apart matters. QueryAllTableInfosEx accepts raw condition text and adds the keyword itself, so a shared builder that already included " where " would either double the keyword or force that method to change its contract. It is public, so its argument has to keep meaning what it means today. Having the builder return only conditions fits that method as it stands and leaves the update to do one extra step.

I also consider letting UpdateTableInfos keep its block and having only the query reuse something from it, but the update block mixes the keyword into the joiner, so there is nothing clean to reuse. Another route is a mode flag on the shared method to say whether the keyword is wanted. That just moves bIsExistWhereFields into a parameter, and each call site would have to be read together with the method to know what comes back.

The column map needs care. In the update, the equality pass shares listColumnNameValueMapForInsertUsageOnly with the set pass, and the comment there says existing keys are not overwritten. The deny pass deliberately uses a separate dictionary, so excluded values never land among the insert columns. The shared method therefore takes the caller's map by ref for the equality pass and creates its own local dictionary for the deny pass. The query hands in a null local and ignores what comes back, exactly as now.

Order is the other thing to preserve. Equality conditions come first and deny conditions second in both present blocks, and the shared method calls GenerateExcuteSqlEx in that same order with the same arguments. The update still builds its set list before any of this, so a column with both a new value and a criterion keeps the new value in the map. I keep that comment next to the call, since it explains a property of the update and not of the builder.

Take a query with AA001 set to A on the depend object and AA003 set to Z on the deny object. Today sSqlExTmp is "AA001='A'", the flag becomes true, and sSqlEx ends as "AA001='A' and AA003!='Z'". QueryAllTableInfosEx then yields "select Top 5000 *  from WORAA where AA001='A' and AA003!='Z'". With the shared method, the equality text comes back first, the deny text is non-empty, the " and " joiner is chosen, and the final select is the same character for character, including the two spaces before from.

Now take an update that sets AA002 to B with only the deny criterion AA003 equal to Z. Today the equality text is empty, the flag stays false, and the deny branch appends " where " and its text, giving "update WORAA set AA002='B' where AA003!='Z'". Under the new code GenerateConditionSqlEx returns "AA003!='Z'" with no joiner, and AppendWhereSql adds the keyword, so the statement is identical. Adding the depend criterion from the first example gives "where AA001='A' and AA003!='Z'" both before and after.

The case with no criteria at all also has to stay put. Today neither branch in the update fires and the statement goes out with no where clause, which the comment there spells out. The new code gets empty condition text and AppendWhereSql returns the statement untouched. I keep the comment, because covering every row is a consequence a reader should still meet at that point. For the select, a null or empty sSqlEx leaves the statement unfiltered as before, since string.IsNullOrEmpty makes the same test as the present null and length check.

I leave out a try and catch in the new methods, although the surrounding ones have it. Both callers already run this work inside their own try. If the builder swallowed an exception halfway, it could hand back shorter condition text, and the update would go on to run against more rows than intended. Letting an exception reach the caller's handler keeps the present result, where a failure while joining the text stops the statement from being sent.

Both new methods are private, and the public signatures keep their parameters, including the sTableName default on the query. Callers have nothing to adjust. The comment at the top of the source describes how the pieces feed each other, so it gains a sentence about where the two lists are joined; the rest of that description still holds. The comments that explain the separate deny map and the joiner move to the shared method, because that is where those decisions now sit.

A test should fix the text for four combinations of criteria: equality only, deny only, both, and neither, and compare the conditions in the select with those in the update. It should also check that the insert map after an update attempt holds the set and equality columns but none that appear only as deny criteria. Since the statements go straight to DataSwitcherHelper, such a test probably needs some way to capture the SQL there, which still has to be checked.

@@ -3,7 +3,8 @@
  * same layering as the UIDTT helper. Unlike that helper, these methods take no connection string:
  * the data-switcher calls that run the SQL receive only the table type and the text.
  * GenerateExcuteSqlEx turns the non-empty AA001 to AA003 values into a set list or a condition
- * list and collects them in a column map. QueryAllTableInfos feeds its conditions into
+ * list and collects them in a column map. GenerateConditionSqlEx joins the = and != conditions for
+ * both the select and the update. QueryAllTableInfos feeds its conditions into
  * QueryAllTableInfosEx, which wraps them in a capped select run by QueryAllTableInfosByFullSql,
  * and UpdateOrInsertWORAAInfos tries UpdateTableInfos and inserts from the filled map when that
  * returns false. ReportDevNeedToResetCloudOrder is separate: it checks two device identifiers and
@@ -109,11 +110,7 @@
             bool bGetValueRet = false;
             try
             {
-                string sQuerySql = "select Top 5000 *  from WORAA";
-                if (sSqlEx != null && sSqlEx.Length > 0)
-                {
-                    sQuerySql += " where " + sSqlEx;
-                }
+                string sQuerySql = AppendWhereSql("select Top 5000 *  from WORAA", sSqlEx);
                 bGetValueRet = QueryAllTableInfosByFullSql(bIsRemoteServerInterface, sQuerySql, out nOleDbStatus, out queueWORAATableValues, false);
             }
             catch (Exception ex)
@@ -136,28 +133,10 @@
             bool bGetValueRet = false;
             try
             {
-                bool bIsUpdateSetPartSql = false;
-                bool bIsExistWhereFields = false;
-                string sSqlEx = string.Empty;
+                string sSqlEx;
                 Dictionary<string, WeltaRia.DatabaseHelper.ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly = null;
-                Dictionary<string, WeltaRia.DatabaseHelper.ColumnNameNValue> listBindUpdateDenyCols = null;
-                string sSqlExTmp;
                 // The column map filled here is not used; a query needs only the condition text.
-                GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDepends, out sSqlExTmp, ref listColumnNameValueMapForInsertUsageOnly);
-                if (sSqlExTmp != null && sSqlExTmp.Length > 0)
-                {
-                    bIsExistWhereFields = true;
-                    sSqlEx += sSqlExTmp;
-                }
-                string sSqlExTmpDeny;
-                // Deny criteria use their own map and bIsDenyDepend set to true, which turns each
-                // comparison into !=.
-                GenerateExcuteSqlEx(bIsUpdateSetPartSql, ref objQueryDenyDepends, out sSqlExTmpDeny, ref listBindUpdateDenyCols, true);
-                if (sSqlExTmpDeny != null && sSqlExTmpDeny.Length > 0)
-                {
-                    // The and joiner is added only after existing equality conditions.
-                    sSqlEx += (bIsExistWhereFields ? " and " : "") + sSqlExTmpDeny;
-                }
+                GenerateConditionSqlEx(ref objQueryDepends, ref objQueryDenyDepends, out sSqlEx, ref listColumnNameValueMapForInsertUsageOnly);
 
                 bGetValueRet = QueryAllTableInfosEx(bIsRemoteServerInterface, sSqlEx, out nOleDbStatus, out queueWORAATableValues);
             }
@@ -231,28 +210,13 @@
                 }
                 sSql += " set " + sSqlEx;
 
-                bool bIsExistWhereFields = false;
-                    //Equalence dependencies.
-                    string sSqlExTmp;
+                string sConditionSqlEx;
                 // Shares the map with the set pass. Existing keys are not overwritten, so a column
                 // given both a new value and a criterion keeps the new value.
-                GenerateExcuteSqlEx(false,
-                    ref objQueryDepends, out sSqlExTmp, ref listColumnNameValueMapForInsertUsageOnly);
-                if (sSqlExTmp != null && sSqlExTmp.Length > 0)
-                {
-                    bIsExistWhereFields = true;
-                    sSql += " where " + sSqlExTmp;
-                }
-                //Deny dependencies.
-                Dictionary<string, WeltaRia.DatabaseHelper.ColumnNameNValue> listBindUpdateDenyCols = null;
-                string sSqlExTmpDeny;
-                GenerateExcuteSqlEx(false, ref objQueryDenyDepends, out sSqlExTmpDeny, ref listBindUpdateDenyCols, true);
-                if (sSqlExTmpDeny != null && sSqlExTmpDeny.Length > 0)
-                {
-                    // With no conditions at all, no where clause is added and the update covers
-                    // every WORAA row.
-                    sSql += (bIsExistWhereFields ? " and " : " where ") + sSqlExTmpDeny;
-                }
+                GenerateConditionSqlEx(ref objQueryDepends, ref objQueryDenyDepends, out sConditionSqlEx, ref listColumnNameValueMapForInsertUsageOnly);
+                // With no conditions at all, no where clause is added and the update covers
+                // every WORAA row.
+                sSql = AppendWhereSql(sSql, sConditionSqlEx);
                 string sExcutedSql;
                 bRet = DataInterface.DataSwitcherHelper.ExcuteNoQuery(_nFactoryTableType, sSql, out sExcutedSql, out nOleDbStatus);
                 if (!bRet)
@@ -270,6 +234,19 @@
 
 
 
+
+        /// <summary>
+        /// Adds the where keyword and the condition text to a statement. Null or empty conditions
+        /// leave the statement as it is.
+        /// </summary>
+        private static string AppendWhereSql(string sSql, string sSqlEx)
+        {
+            if (string.IsNullOrEmpty(sSqlEx))
+            {
+                return sSql;
+            }
+            return sSql + " where " + sSqlEx;
+        }
 
         /// <summary>
         /// Maps each generic row dictionary to a WORAATableValue, matching AA001 to AA003
@@ -327,6 +304,34 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition text for both the select and the update: = tests from
+        /// objQueryDepends, then != tests from objQueryDenyDepends, joined with and. The text has no
+        /// where keyword and is empty when neither object gives a condition. Only the equality
+        /// columns are added to the caller's map. Exceptions are left to the caller, so that
+        /// incomplete conditions are never run.
+        /// </summary>
+        private static void GenerateConditionSqlEx(
+            ref WORAATableValue objQueryDepends,
+            ref WORAATableValue objQueryDenyDepends,
+            out string sSqlEx,
+            ref Dictionary<string, WeltaRia.DatabaseHelper.ColumnNameNValue> listColumnNameValueMapForInsertUsageOnly)
+        {
+            //Equalence dependencies.
+            GenerateExcuteSqlEx(false, ref objQueryDepends, out sSqlEx, ref listColumnNameValueMapForInsertUsageOnly);
+
+            // Deny criteria use their own map and bIsDenyDepend set to true, which turns each
+            // comparison into !=.
+            Dictionary<string, WeltaRia.DatabaseHelper.ColumnNameNValue> listBindUpdateDenyCols = null;
+            string sSqlExDeny;
+            GenerateExcuteSqlEx(false, ref objQueryDenyDepends, out sSqlExDeny, ref listBindUpdateDenyCols, true);
+            if (!string.IsNullOrEmpty(sSqlExDeny))
+            {
+                // The and joiner is added only after existing equality conditions.
+                sSqlEx += (string.IsNullOrEmpty(sSqlEx) ? "" : " and ") + sSqlExDeny;
             }
         }
 
